The page navigation callbacks on the card selection screen send whatever parameters were stored when the handler was set up, unless someone remembers to update them before the callback fires. Code that hands a callback out early has no place to refresh those values at the moment the player moves on, so the next screen can open with stale data.

Let whoever sets up a page navigation handler optionally supply a step that runs just before any of its screens loads and may update the parameters being sent. Handlers without such a step must behave as today. The larger menu navigation handler stays as it is.

Every method in PageNavigationHandler is a single call to UnitySceneManager.LoadMenu with a fixed target, the Parameters field and a fixed bool. The field is read when the method runs, which is good, but nothing in the handler gives its owner a turn at that moment. The method goes straight from being invoked to loading the screen.

That matters because these methods exist to be passed around as callbacks. Whoever wires one up probably does so while building a button or dialog, well before the player taps it. If the dictionary depends on something that changes in between, such as the selected card, the owner has to track the change and keep Parameters current from outside, or wrap the callback in another delegate at each place it is used. Both are easy to forget, and the result is a screen opened with old values and no error.

The header comment already describes a suitable idea for a neighbouring handler: DispChangeHandler runs an optional action and then does its fixed work. I want the same shape here, an optional Action that runs first, followed by the load. I call the field OnBeforeLoad because the order is the whole point of it.

A plain Action is enough. The handler owns Parameters, and whoever supplies the action has the handler in hand, so the action can write into the dictionary or assign a new one. I considered passing the target ScreenId in, but each method has a fixed target and the code that picks the method already knows it. I also considered letting the action return a bool to cancel the load. That would turn a navigation callback into a decision point, which is more than the need calls for, so the load always follows when the action returns normally.

The eleven methods should not each repeat the null test. I route them through one private method, LoadScreen, which takes the target and the bool, runs the action if there is one, and then calls LoadMenu. The important detail is that LoadScreen does not take the dictionary as an argument. If each method passed Parameters along, the reference would be read before the action ran, and an action that assigns a fresh dictionary would have no effect. Reading the field after the action makes both ways of updating it work.

Take LoadCardStatusInstant with a dictionary whose "type" entry is 1 at wiring time, while the right value at tap time is 2. Under the present lines, LoadMenu receives CardStatus, the dictionary still holding 1, and false, unless outside code has intervened. With OnBeforeLoad set to write 2 into that entry, LoadMenu receives CardStatus, the same dictionary now holding 2, and false. With OnBeforeLoad left null, it receives the entry as 1, exactly as now.

The second case is Parameters left null. Calling ReplaceScreen10Animated today passes the raw target 97, null and true. With an action that assigns a new dictionary, the new lines pass 97, that dictionary and true. Without an action they still pass null, because I add no null check on Parameters: the field's comment says null goes through, and LoadMenu's handling of it is not mine to alter. If the action throws, the exception leaves the method before LoadMenu is reached, so no screen opens with half-updated values.

The targets and bools have to survive the move untouched. Several are raw casts, some negative, and the comments warn that the sign is part of the target, so I carry each one over literally, from -48 with true to -90 with false. Existing code that only assigns Parameters needs no change, since a new field defaults to null. The card selection code also creates an ApiCallbackHandler for its requests, and that path has nothing to do with this one.

MenuNavigationHandler follows the same pattern but is far larger, and converting it would bury a small option under a long mechanical rewrite. I leave its methods alone. Its summary, however, says it works the same way as PageNavigationHandler, which stops being accurate, so I reword it to say it has no such step. The remark on PushScreen1Animated that both handlers reach the target the same way needs the same care: the target and flag still match, but only this handler runs an action first. The header and the comments on the class and on Parameters should mention the new step too.

A test, if LoadMenu can be observed, should pin three things: that with no action each method sends the same target, dictionary reference and bool as before; that the action runs exactly once per call and before the load; and that replacing Parameters inside the action changes what the load receives. The last one guards the read order, which is the part a later tidy-up could most easily break.

@@ -4,7 +4,8 @@
  * card-related server requests. DispChangeHandler runs an optional completion action, then redraws
  * Owner's card list and raises Owner's sort-order flag. Each navigation handler keeps a Parameters
  * dictionary that every one of its methods passes to UnitySceneManager.LoadMenu, together with a
- * fixed ScreenId and a fixed bool. ApiCallbackHandler takes the player id from GameDataHub and the
+ * fixed ScreenId and a fixed bool. PageNavigationHandler can first run an optional action that
+ * brings Parameters up to date. ApiCallbackHandler takes the player id from GameDataHub and the
  * card id from Context, packs them into a new Hashtable, and calls one of several Api send
  * methods. Every request's failure path is Owner.BreakAwayReleaseRequestFailed, and its success
  * path is either ReleaseBreakawayCallback or a numbered OnRequestSucceeded method that forwards to
@@ -38,52 +39,73 @@
 	/// <summary>
 	/// Each method forwards the shared Parameters dictionary unchanged to one UnitySceneManager
 	/// entry point with a fixed ScreenId. Methods differ only in which screen they target and the
-	/// final bool. Parameters is read at call time, so assign it before
-	/// the method runs. Several targets are raw numbers cast to ScreenId, including negative ones.
+	/// final bool. OnBeforeLoad runs first when it is set, and Parameters is read after it, so
+	/// assign Parameters before the method runs or let OnBeforeLoad do it.
+	/// Several targets are raw numbers cast to ScreenId, including negative ones.
 	/// Those values compile whether or not the enum defines them, so renumbering the enum does not
 	/// update them.
 	/// </summary>
 	private sealed class PageNavigationHandler {
 		/// <summary>
 		/// No method in this class assigns or null-checks it, so LoadMenu receives whatever the
-		/// caller last stored here, including null.
+		/// caller or OnBeforeLoad last stored here, including null.
 		/// </summary>
 		internal Dictionary<string, object> Parameters;
 
 		/// <summary>
+		/// Optional step that runs each time one of the navigation methods is called, before
+		/// Parameters is read. It may fill the dictionary or store a new one, so a callback that
+		/// was handed out early can still send values from the moment it fires.
+		/// </summary>
+		internal Action OnBeforeLoad;
+
+		/// <summary>
+		/// Shared by every navigation method below. It does not take the dictionary as an
+		/// argument, because that would read Parameters before OnBeforeLoad had a chance to
+		/// replace it.
+		/// </summary>
+		private void LoadScreen(ScreenId screen, bool animated) {
+			// A null OnBeforeLoad is skipped, so the screen still loads when no step was attached.
+			if (OnBeforeLoad != null) {
+				OnBeforeLoad();
+			}
+			UnitySceneManager.LoadMenu(screen, Parameters, animated);
+		}
+
+		/// <summary>
 		/// The same raw value with true is also sent by MenuNavigationHandler.ShowScreen71Animated,
-		/// so both handlers reach this target the same way.
+		/// but only this handler runs OnBeforeLoad first.
 		/// </summary>
 		internal void PushScreen1Animated() {
-			UnitySceneManager.LoadMenu((ScreenId)(-48), Parameters, true);
+			LoadScreen((ScreenId)(-48), true);
 		}
 
 		internal void ReplacePvPBattleSelectInstant() {
-			UnitySceneManager.LoadMenu(ScreenId.MenuPvPBattleSelect, Parameters, false);
+			LoadScreen(ScreenId.MenuPvPBattleSelect, false);
 		}
 
 		internal void ShowScreen3Instant() {
-			UnitySceneManager.LoadMenu((ScreenId)(-72), Parameters, false);
+			LoadScreen((ScreenId)(-72), false);
 		}
 
 		internal void LoadCardStatusInstant() {
-			UnitySceneManager.LoadMenu(ScreenId.CardStatus, Parameters, false);
+			LoadScreen(ScreenId.CardStatus, false);
 		}
 
 		internal void LoadScreen5Animated() {
-			UnitySceneManager.LoadMenu((ScreenId)(-28), Parameters, true);
+			LoadScreen((ScreenId)(-28), true);
 		}
 
 		internal void PushStageBattleSelectInstant() {
-			UnitySceneManager.LoadMenu(ScreenId.MenuStageBattleSelect, Parameters, false);
+			LoadScreen(ScreenId.MenuStageBattleSelect, false);
 		}
 
 		internal void ShowScreen7Instant() {
-			UnitySceneManager.LoadMenu((ScreenId)(-66), Parameters, false);
+			LoadScreen((ScreenId)(-66), false);
 		}
 
 		internal void OpenScreen8Animated() {
-			UnitySceneManager.LoadMenu((ScreenId)(-128), Parameters, true);
+			LoadScreen((ScreenId)(-128), true);
 		}
 
 		/// <summary>
@@ -91,7 +113,7 @@
 		/// Instant pass false, and methods whose names contain Animated pass true.
 		/// </summary>
 		internal void PushScreen9Instant() {
-			UnitySceneManager.LoadMenu((ScreenId)73, Parameters, false);
+			LoadScreen((ScreenId)73, false);
 		}
 
 		/// <summary>
@@ -99,17 +121,18 @@
 		/// the target, so keep it when editing any of these casts.
 		/// </summary>
 		internal void ReplaceScreen10Animated() {
-			UnitySceneManager.LoadMenu((ScreenId)97, Parameters, true);
+			LoadScreen((ScreenId)97, true);
 		}
 
 		internal void ShowScreen11Instant() {
-			UnitySceneManager.LoadMenu((ScreenId)(-90), Parameters, false);
+			LoadScreen((ScreenId)(-90), false);
 		}
 	}
 
 	/// <summary>
-	/// Works the same way as PageNavigationHandler: each method does nothing except pass Parameters
-	/// to LoadMenu with its own fixed ScreenId and bool. Many methods have identical bodies. For
+	/// Works like PageNavigationHandler but has no OnBeforeLoad step: each method does nothing
+	/// except pass Parameters to LoadMenu with its own fixed ScreenId and bool. Many methods have
+	/// identical bodies. For
 	/// example, ArmySelect with false is reached through OpenArmySelectInstant,
 	/// OpenArmySelectInstant2, PushArmySelectInstant, PushArmySelectInstant2,
 	/// PushArmySelectInstant3, ShowArmySelectInstant and ShowArmySelectInstant2. The Push, Open,
